When a tutorial button is deactivated while its bar is still refilling, the recharge is lost. On the next enable the bar either stays frozen at a partial fill with a dimmed symbol, or, if the button is set to start empty, drops back to zero. It should be possible to choose per button, in the inspector, that an unfinished recharge carries on from where it stopped, or that it also credits the time spent inactive. Buttons that do not opt in must behave exactly as today, and a finished bar should be treated as it is now.

The refill lives entirely in the Recharge coroutine. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on activation. So hiding a button halfway through a refill ends that refill silently, and whatever happens next depends only on what OnEnable does.

OnEnable knows just one way to start a refill: if emptyOnstart is set, it calls startRecharging with defaultRechargeTime, which puts currentValue back to 0. If emptyOnstart is off, it starts nothing. It then compares currentValue with maxValue and dims the symbol when they differ. A button hidden in mid-refill therefore comes back either emptied or stuck, and the stuck one looks as if it were still charging.

Take the default numbers, maxValue 100 and defaultRechargeTime 30, and a button deactivated when currentValue is 40, then activated again 6 seconds later. Today, with emptyOnstart off, it returns at 40, dimmed, and stays there until something calls startRecharging. With emptyOnstart on, it returns at 0 and needs the full 30 seconds again. In neither case does the 40 already earned lead anywhere.

Two continuations make sense, and they suit different buttons. One treats inactivity as a pause, so the bar goes on from 40. The other treats it as ordinary time, so the bar returns where it would have been had it stayed visible. I don't want to pick one for everybody, and the present result has to remain the default, so this is a three-way choice. An enum with the current behaviour as its first value expresses that better than two booleans, where one flag would mean nothing without the other. Being zero, that first value is also what existing scenes and prefabs get.

To continue at all, OnEnable must know that a recharge was cut off. Comparing currentValue with maxValue is not enough: currentValue is a public field, so a button may be deliberately set to a partial value with no recharge ever begun, and that button must not start filling on its own. I keep a private flag that startRecharging raises and the end of Recharge lowers. A deactivation in between leaves it raised, which is exactly the information needed.

The duration has to be remembered as well. startRecharging takes timeToFull from its caller, and at the moment that value exists only as an argument to the coroutine. If a recharge was started with 10 seconds and I resumed it with defaultRechargeTime, it would go on at a third of its speed. Storing the resolved value, after zero has been replaced by the default, keeps the rate the caller asked for.

For crediting inactive time, the obvious route is an OnDisable method that records when the button went away. I prefer to note the time whenever currentValue rises, and once at the start. OnDisable also runs when only the component is switched off, and in that case the coroutine keeps running, so a timestamp taken there would count the same stretch twice. Measuring from the last actual rise gives the right amount in both situations and also covers the fraction of a step that was pending at the cut.

The clock should be Time.time. The loop waits with WaitForSeconds, which follows scaled time, and the comment there says that a lower time scale slows the refill. Crediting unscaled time would let a button gain charge faster by being hidden during slow motion than by staying on screen. With a time scale of 0.5, 6 real seconds away count as 3, which is 10 points on the default numbers, about what the visible bar would have gained.

Going back to the example, the pausing choice returns the button at 40 and needs about 18 more seconds. The crediting choice computes 6 / 30 * 100, which is 20, and returns it at about 60, with about 12 seconds left. If the absence lasts 20 seconds instead, the sum is about 106.7, so the value has to be clamped to 100 and the recharge marked as finished without starting another coroutine. Because OnEnable looks at the value after this, the button then comes back without the dimmed symbol.

Precedence over emptyOnstart needs a decision. If that flag always won, a button that starts empty could never continue a recharge, and that is probably the most common kind of button to be refilling in the first place. So an unfinished recharge comes first when the button opts in, and emptyOnstart applies in every other case. The first enable still empties the bar because nothing is pending yet, and a bar that had already filled is emptied again on the next enable, just as now.

Continuing must also stop any running coroutine first, for the same reason startRecharging does. If only the component was disabled, the old Recharge is still alive, and a second one beside it would fill the bar at double speed. Stopping comes before the early exit for a full bar too, otherwise the survivor would take one more step on a recharge already declared done.

Recharge itself barely changes. Its loop adds to whatever currentValue holds, and its zero start comes from startRecharging rather than from the loop, so the same coroutine serves for a continued bar. Only the time note after each rise and the lowered flag at the end are new. The pausing choice can lose at most the step in progress, roughly 0.1 seconds per interruption, which I accept for a visual bar rather than storing partial steps.

Several comments need to follow. The class summary says currentValue rises from zero, OnEnable says every enable restarts an empty-on-start bar and that the value has just become 0, and the 300-step example assumes an empty bar. Each of these is only sometimes true once a recharge can continue, so I reword them. The signature of startRecharging and its zero-means-default rule stay as they are, so existing calls keep working.

A play mode test should deactivate a button at a known value and pin down all three choices: the default with emptyOnstart on and off, the pause, and the credit. It should also cover an absence long enough to fill the bar, a recharge started with a duration other than the default, and a partial bar that was never recharging and must stay still. A last case should disable only the component and check that the bar does not fill at twice the rate afterwards.

@@ -2,20 +2,55 @@
  * Runs a tutorial button whose vertical fill bar refills over time, and passes each click to the
  * tutorial manager's slow-motion handler. Awake caches the bar's original sprite, its texture and
  * its pixels-per-unit ratio. UpdateBar rebuilds a sprite cropped to the current fill each frame
- * that currentValue changes. The Recharge coroutine raises currentValue from zero to maxValue and
- * dims the symbol until the bar is full. Update reads touch or mouse input only while clickable is
- * set, and shows the press by scaling the button to 90%.
+ * that currentValue changes. The Recharge coroutine raises currentValue to maxValue, from zero or
+ * from where an interrupted recharge stopped, and dims the symbol until the bar is full. What
+ * happens to an interrupted recharge when the button is enabled again is set by reenableMode.
+ * Update reads touch or mouse input only while clickable is set, and shows the press by scaling
+ * the button to 90%.
  */
 using UnityEngine;
 using System.Collections;
 public class TutorialButtonClick : MonoBehaviour
 {
+    /// <summary>
+    /// What happens on enable to a recharge that was cut off when the button was deactivated.
+    /// Deactivating the game object stops its coroutines, so the bar cannot go on by itself.
+    /// </summary>
+    public enum ReenableMode
+    {
+        /// <summary>
+        /// The bar stays where it stopped, or restarts from zero when emptyOnstart is set.
+        /// </summary>
+        Leave,
+        /// <summary>
+        /// The recharge goes on from where it stopped. The time spent inactive adds nothing.
+        /// </summary>
+        Resume,
+        /// <summary>
+        /// The recharge goes on as if the button had stayed active, measured in scaled time.
+        /// </summary>
+        CatchUp
+    }
+
     public float maxValue = 100f;
     public float defaultRechargeTime = 30f;
     private float lastTouch;
     public float currentValue;
 
     public bool emptyOnstart;
+    /// <summary>
+    /// Resume and CatchUp take precedence over emptyOnstart while a recharge is unfinished.
+    /// </summary>
+    public ReenableMode reenableMode = ReenableMode.Leave;
+    /// <summary>
+    /// True from startRecharging until the bar is full, also while the button is inactive.
+    /// </summary>
+    private bool recharging;
+    private float rechargeTime;
+    /// <summary>
+    /// Time.time when the recharge started or when currentValue last rose.
+    /// </summary>
+    private float lastProgressTime;
     private float pixelsToUnits; 
 
     private float rechargeStep = 0.1f;
@@ -51,12 +86,19 @@
 
     private void OnEnable()
     {
-        // With emptyOnstart set, every enable restarts the bar from zero at the default duration.
-        if(emptyOnstart)
+        // An unfinished recharge goes on when reenableMode asks for it. In every other case
+        // emptyOnstart restarts the bar from zero at the default duration.
+        if (recharging && reenableMode != ReenableMode.Leave)
+        {
+            resumeRecharging();
+        }
+        else if (emptyOnstart)
+        {
             startRecharging(defaultRechargeTime);
-
-        // startRecharging above has just set currentValue to 0, so an empty-on-start button shows
-        // its symbol dimmed.
+        }
+
+        // currentValue is settled by now: a restarted bar stands at 0 and a resumed one at the
+        // value it continues from, so the symbol is dimmed unless the bar is already full.
         if (currentValue != maxValue)
         {
             symbolRenderer.color = new Color(1f, 1f, 1f, 0.4f);
@@ -174,8 +216,37 @@
             timeToFull = defaultRechargeTime;
         }
         currentValue = 0f;
+        recharging = true;
+        rechargeTime = timeToFull;
+        lastProgressTime = Time.time;
         StopAllCoroutines();
         StartCoroutine(Recharge(timeToFull));
+    }
+
+    /// <summary>
+    /// Continues an unfinished recharge with the duration it was started with. OnEnable sets the
+    /// symbol colour afterwards, so this method leaves it alone.
+    /// </summary>
+    private void resumeRecharging()
+    {
+        // The old coroutine is still running if only this component was disabled, and two at once
+        // would fill the bar at double speed.
+        StopAllCoroutines();
+        if (reenableMode == ReenableMode.CatchUp)
+        {
+            // Example: 6 seconds away with rechargeTime 30 and maxValue 100 add 20. Time.time is
+            // scaled like WaitForSeconds, so slow motion slows this share too.
+            float elapsed = Time.time - lastProgressTime;
+            currentValue += elapsed / rechargeTime * maxValue;
+        }
+        lastProgressTime = Time.time;
+        if (currentValue >= maxValue)
+        {
+            currentValue = maxValue;
+            recharging = false;
+            return;
+        }
+        StartCoroutine(Recharge(rechargeTime));
     }
 
     IEnumerator Recharge(float time)
@@ -187,12 +258,14 @@
         {
             yield return new WaitForSeconds(rechargeStep);
             // Example: with time 30, rechargeStep 0.1 and maxValue 100, each step adds about
-            // 0.333, so the bar fills after about 300 steps. WaitForSeconds runs on scaled time,
-            // so a lower time scale slows the refill.
+            // 0.333, so an empty bar fills after about 300 steps. WaitForSeconds runs on scaled
+            // time, so a lower time scale slows the refill.
             currentValue += (rechargeStep / time * maxValue);
+            lastProgressTime = Time.time;
         } while (currentValue <= maxValue);
         // The loop stops only after passing maxValue, so the value is clamped back down here.
         currentValue = maxValue;
+        recharging = false;
         symbolRenderer.color = Color.white;
     }
 }
